Switching between the wall and roof article lists is silent today: when Sort changes, nothing is announced, so any view bound to l_Article keeps showing the old list until code re-reads it by hand. Changing Sort should announce both Sort and l_Article, so bound views refresh themselves. Re-selecting the list that is already active should stay silent.

The view model holds two lists, one for wall-mounted and one for roof-mounted devices. l_Article is a computed property that switches on the private sort field and returns one of them. The Sort setter only assigns the field. The header comment says this outright: changing Sort raises no notification, so a bound view must re-read l_Article itself. Callers in the page code follow that rule. They set Sort to Roof when the wall list is empty and to Wall otherwise, and in other places to Roof or Wall directly, then loop over l_Article themselves. A binding on l_Article or on Sort never learns that anything changed, because it only reacts to PropertyChanged events.

The fix is to make the Sort setter behave like the Index setter. It should compare the new value with the current one and, if they differ, store it and raise change events. Because l_Article is derived from sort, raising only "Sort" is not enough. A list bound to l_Article would still not refresh, so I raise "l_Article" as well. I considered raising an empty property name so every binding refreshes, but that is broader than needed and would also touch bindings on Index. Naming the two affected properties keeps the effect exact. Both go through the existing OnPropertyChanged, which does nothing when no handler is subscribed. Its session write is gated on propertyName being "Index", so neither new event touches CoolingDeviceModel.

There is one edge case at construction. The field sort starts at its enum default, which is Roof because Roof is the first member. The constructor then assigns Wall, so the new guard sees a difference and calls OnPropertyChanged twice. At that point no handler can be attached yet, so PropertyChanged is null and nothing happens. The resulting state is Wall, as before. Assigning the same value again, for example setting Wall while already on Wall, is skipped entirely, matching how Index ignores equal values. Callers that keep iterating l_Article by hand still get exactly the same list as today. The only difference they can notice is that subscribers now receive events. The header comment has to be corrected, since its claim about no notification becomes false.

For example, when the wall list is empty the page sets Sort to Roof. Today that assignment raises nothing, and a ListView bound to l_Article would keep the wall list, which here is empty. With the change, subscribers receive "Sort" and then "l_Article", and the bound list reloads with the roof articles. Setting Roof a second time raises nothing, both today and afterwards.

A test should subscribe to PropertyChanged, then switch Sort from Wall to Roof. It should check that exactly "Sort" and "l_Article" arrive in that order and that l_Article then returns the roof list. It should also check that assigning the current value raises no event, and that SessionModel's CoolingDeviceModel.Index is untouched by a Sort change.

@@ -1,8 +1,9 @@
 /*
  * Selects between the wall-mounted and roof-mounted article lists for a cooling device page and
- * tracks the chosen position. Sort picks which list l_Article returns. It starts as Wall, and
- * changing it raises no notification, so a bound view must re-read l_Article itself. Index changes
- * are announced and then stored in the session's CoolingDeviceModel.
+ * tracks the chosen position. Sort picks which list l_Article returns. It starts as Wall. Changing
+ * it to a different value announces both Sort and l_Article, so a bound view refreshes the shown
+ * list on its own; assigning the current value again raises nothing. Index changes are announced
+ * and then stored in the session's CoolingDeviceModel.
  */
 namespace AlvaLor.ViewModel.Page4_X_1
 {
@@ -42,7 +43,15 @@
             }
             set
             {
-                this.sort = value;
+                // Equal values are ignored, so re-selecting the active list raises no events.
+                if (this.sort != value)
+                {
+                    this.sort = value;
+                    this.OnPropertyChanged("Sort");
+
+                    // l_Article is derived from sort, so bindings on it must be told as well.
+                    this.OnPropertyChanged("l_Article");
+                }
             }
         }
 
